The folder preload tests prove too little. Every file they preload is a short ASCII script, so a long file, non-text bytes or multi-byte characters could come back damaged unnoticed. After the clear check they look only at the merged file's own state, not at whether the preloaded contents can still be read. After removing one file they never check that the others survive. Please cover exact byte-for-byte content in both the merged and the loose layout, contents that outlast the clear check, end callbacks that run only once, and removal that touches nothing else.

The tests describe PreLoadFolder as serving two layouts, a merged LZMA-packed file and loose files, with each contained file fetched by its full path afterwards. The contents they use are tiny: "return 1", "return {}", "print('init')" and "local m = {}". All are ASCII and none is longer than 13 bytes. Such input says little about the part most likely to go wrong, which is walking the merged record of name, one byte, int32 length and content.

Part of the cause is the Merge helper. It takes each file as a string and encodes it itself, so a test cannot hand it arbitrary bytes at all. I make it take byte arrays and move the encoding into a small Utf8 helper. The record layout stays as it is. For "return 1" the old form encodes the string to 8 bytes inside the loop and writes a length of 8; the new form receives those same 8 bytes from Utf8 and writes the same length and content. A second overload for strings would leave the existing call alone, but it would mean two ways to build one format, and there is only one existing call to adapt.

The new case uses two contents. The first is 70000 bytes holding every value from 0 to 255 in turn. That length is 0x11170, so a reader that kept only the low 16 bits would see 4464 and go wrong, whereas for a length of 8 the same mistake makes no difference. The second is a short script with one two-byte and one three-byte character: 11 characters but 14 bytes. Mixing up the two counts would go unnoticed with ASCII but shows here. The long entry goes first in the merged file, so any error in its length also throws off the entry behind it.

I write the same two contents as loose files as well, one of them in a subfolder, and compare byte arrays directly. Decoding to a string first would be weaker, because invalid UTF-8 sequences all turn into replacement characters and different bytes can then look equal. Running both layouts against the same arrays also makes it clear which one is at fault if only one comparison fails.

The existing test has two gaps of its own. It pumps 1.5 seconds of frames with a comment saying that preloaded items stay, yet then asserts only that the ResData of lua/ToLua.bytes is LoadedSuccess. The container could be loaded while its unpacked contents are gone, and the loose files are not looked at there at all. I read one merged entry and both loose files again at that point, and assert that ends is still 2, so a callback that fires a second time during those frames is caught too.

The other gap is removal. The comment says RemoveFileBytes drops a single entry, but the only assertion is that lua/lua1/LuaInit.lua gives null. An implementation that emptied the whole store would pass. Afterwards I check that lua/lua1/ui/Main.lua and lua/ToLua/tolua.lua still return their text, which covers both a neighbour in the same folder and an entry from the other layout.

I leave some things out on purpose. An empty file inside a folder is a fair question, but whether it should read as an empty array or as null is not settled by these tests, so I do not pin it. I also keep ToLua/list.lua out of the repeated reads, because whether GetLuaBytes leaves an entry in place still has to be checked. The new expectations rest on the loader returning content untouched when the one-byte field is 0, which is probably the plain case, since the existing entries use it too. The opening comment gains a sentence about the third test, so it still mentions every test in the class.

@@ -2,7 +2,8 @@
  * Exercises PreLoadFolder on two layouts: a merged, LZMA-packed folder file in the local folder
  * (flag true) and loose files in the data folder (flag false). After both end callbacks, each
  * contained file is fetched by its full path through GetFileBytes or GetLuaBytes. The second test
- * expects a missing folder or an empty name to call the end callback at once.
+ * expects a missing folder or an empty name to call the end callback at once. The third test
+ * loads long, binary and multi-byte content and expects both layouts to return it byte for byte.
  */
 using System.IO;
 using System.Text;
@@ -11,13 +12,15 @@
 
 public class J08_FolderPreloadTests
 {
+    static byte[] Utf8(string text) => Encoding.UTF8.GetBytes(text);
+
     /// <summary>The merged folder file: per file its name, one byte, an int32 length and the bytes; LZMA-packed.</summary>
-    static byte[] Merge(params (string name, string text)[] files)
+    static byte[] Merge(params (string name, byte[] bytes)[] files)
     {
         var ms = new MemoryStream();
         // leaveOpen true keeps ms usable for ToArray after the writer is disposed and flushed.
         using (var w = new BinaryWriter(ms, Encoding.UTF8, true))
-            foreach (var f in files) { var bs = Encoding.UTF8.GetBytes(f.text); w.Write(f.name); w.Write((byte)0); w.Write(bs.Length); w.Write(bs); }
+            foreach (var f in files) { w.Write(f.name); w.Write((byte)0); w.Write(f.bytes.Length); w.Write(f.bytes); }
         return new Compresser().CompressBytes(ms.ToArray());
     }
 
@@ -28,7 +31,7 @@
         {
             // The merged file is lua/ToLua.bytes and its entries are named from ToLua/ on, so each
             // entry is looked up below as lua/ToLua/<name>.
-            ResTestEnv.Write(env.local, "lua/ToLua.bytes", Merge(("ToLua/tolua.lua", "return 1"), ("ToLua/list.lua", "return {}")));
+            ResTestEnv.Write(env.local, "lua/ToLua.bytes", Merge(("ToLua/tolua.lua", Utf8("return 1")), ("ToLua/list.lua", Utf8("return {}"))));
             ResTestEnv.Write(env.data, "lua/lua1/LuaInit.lua", "print('init')");
             ResTestEnv.Write(env.data, "lua/lua1/ui/Main.lua", "local m = {}");
             int ends = 0;
@@ -45,9 +48,17 @@
             UnityEngine.FrameDriver.Run(1.5f, 0.05f);
             // The merged file's own ResData is still loaded after 1.5 s, past the clear check.
             Assert.Equal(UnityBase.Res.ResState.LoadedSuccess, UB.resMgr.GetResData("lua/ToLua.bytes").state);
+            // The contents of both folders are still readable too, and neither callback has run again.
+            Assert.Equal("return 1", Encoding.UTF8.GetString(UB.resMgr.GetFileBytes("lua/ToLua/tolua.lua")));
+            Assert.Equal("print('init')", Encoding.UTF8.GetString(UB.resMgr.GetFileBytes("lua/lua1/LuaInit.lua")));
+            Assert.Equal("local m = {}", Encoding.UTF8.GetString(UB.resMgr.GetFileBytes("lua/lua1/ui/Main.lua")));
+            Assert.Equal(2, ends);
             // RemoveFileBytes drops a single entry; reading it afterwards gives null.
             UB.resMgr.RemoveFileBytes("lua/lua1/LuaInit.lua");
             Assert.Null(UB.resMgr.GetFileBytes("lua/lua1/LuaInit.lua"));
+            // The other file of that folder and the merged folder's entry are left alone.
+            Assert.Equal("local m = {}", Encoding.UTF8.GetString(UB.resMgr.GetFileBytes("lua/lua1/ui/Main.lua")));
+            Assert.Equal("return 1", Encoding.UTF8.GetString(UB.resMgr.GetFileBytes("lua/ToLua/tolua.lua")));
         }
     }
 
@@ -63,4 +74,30 @@
             Assert.Equal(2, ends);
         }
     }
+
+    [Fact]
+    public void J08_PreLoadFolder_Returns_Content_Byte_For_Byte()
+    {
+        using (var env = new ResTestEnv())
+        {
+            // Every byte value, and a length that does not fit in 16 bits.
+            var raw = new byte[70000];
+            for (int i = 0; i < raw.Length; i++) raw[i] = (byte)(i % 256);
+            // A two-byte and a three-byte character, so the byte count differs from the character count.
+            var text = Utf8("return '\u00e9\u4e2d'");
+            // The long entry comes first: a misread length would shift the entry behind it.
+            ResTestEnv.Write(env.local, "lua/ToLua.bytes", Merge(("ToLua/raw.lua", raw), ("ToLua/text.lua", text)));
+            ResTestEnv.Write(env.data, "lua/lua1/raw.lua", raw);
+            ResTestEnv.Write(env.data, "lua/lua1/ui/text.lua", text);
+            int ends = 0;
+            UB.resMgr.PreLoadFolder("lua/ToLua", true, () => ends++);
+            UB.resMgr.PreLoadFolder("lua/lua1", false, () => ends++);
+            ResTestEnv.Frames(() => ends == 2);
+
+            Assert.Equal(raw, UB.resMgr.GetFileBytes("lua/ToLua/raw.lua"));
+            Assert.Equal(text, UB.resMgr.GetFileBytes("lua/ToLua/text.lua"));
+            Assert.Equal(raw, UB.resMgr.GetFileBytes("lua/lua1/raw.lua"));
+            Assert.Equal(text, UB.resMgr.GetFileBytes("lua/lua1/ui/text.lua"));
+        }
+    }
 }
